When a topography surface is copied onto a Toposolid, its subregions arrive as subdivisions but its building pads vanish without a word. Anyone moving a site over to a Toposolid has to redraw each pad outline by hand. We want a way to ask for pads to be carried over too, each arriving as a subdivision with the pad's footprint and the data held by the pad and its associated surface. It must be opt-in and off by default, so existing copies give the same result. Copies onto topography surfaces and versions below 2024 must not change.

The need comes from how region kinds are matched to destinations. Every wrapped region has a Type, and IsSuitableForElement decides from it whether the destination can take the region. For a building pad the decision goes to IsSuitableFroBuildingPad, which only answers whether the element is a TopographySurface. A Toposolid therefore always gets a refusal, and the loop in InsertEnvRegions moves on to the next region. Nothing tells the caller that a pad has been passed over.

There is a second barrier behind the first. InsertIntoToposolid returns at once for any region whose Type is not Subregion, with a comment saying that building pads have no counterpart on a Toposolid. That is true of the pad as an element, but not of its outline: a pad has boundary loops, and a subdivision is made from exactly such loops. Relaxing only one of the two checks would achieve nothing, so both have to agree on the new rule.

Take a pad on a surface that is copied to a Toposolid with version 2024. Today Type is BuildingPad, the helper evaluates whether the Toposolid is a TopographySurface, gets false, and the region is skipped. With the option on, the same helper finds that the element is no TopographySurface, sees that the option is set and that 2024 passes the version test, and returns true because the element is a Toposolid. The pad then reaches the insertion code and becomes a subdivision.

Now take the same pad with version 2023, or with a null version. Today the answer is false, and with the option on it is still false, because the version test fails before the element is ever checked against Toposolid. I want that order on purpose. The file states that Toposolids are handled only from 2024 on, and the type probably does not exist in older releases of the platform, so the check that touches it should run only after the version has been accepted.

The option has to be off by default. Some users may rely on pads staying behind, for instance because they model the slab separately on the new Toposolid, and a copy that suddenly yields extra subdivisions would surprise them. With the flag at false, the pad helper returns false for everything except a TopographySurface, which is exactly what it answers now. Subregions do not consult the flag at all.

Where to put the switch is the main design choice. An extra argument on Copy would be the most explicit, but the class implements ISubDivisionCopier, and code that holds only the interface could not pass it unless the interface changed as well. A second constructor parameter would reach those users, yet the class is probably built by some container or factory, and a bare bool is awkward for one to resolve. A public settable property, BuildingPadsAsSubDivisions, leaves both the constructor and the interface alone.

The price of a property is that it is state on the instance. If one copier is shared between commands, a command that turns the option on leaves it on for the next one. I accept that, since whoever creates the copier can set it once, and I state the default in its summary. Whether any instance is in fact shared still has to be checked by whoever first switches it on.

I considered giving a pad the Subregion kind when it is wrapped, which would let it flow through the existing path. That is the wrong place: the wrapper is built from the source alone, and the same pad must still become a real pad on a topography surface. The kind should describe what the region was, and the destination should decide what it becomes. The summary on EnvSubRegion currently says the kind tells what gets recreated, so that sentence has to be corrected along with the behaviour.

Inside InsertIntoToposolid I prefer a switch on the kind to a longer condition, because the two kinds need different treatment of their data. Subregions keep their own method, which starts with the same cast as now. Pads get a new method that creates the subdivision from the wrapper's CurveLoops. A kind that is neither of the two falls out of the switch and does nothing, which matches the silent return that the present guard gives it.

The data is where a pad differs. A pad has an associated topography surface next to it, and either element may carry values that someone has filled in. On a Toposolid there is only one element to receive both. I pass the surface's data first and the pad's data second, so that where both supply a value the pad's is written last. The reverse order would let the secondary element overwrite the one the user actually drew. If the lookup finds no associated surface, that step is skipped and the pad's data is still handed over.

I look up the associated surface in the pad's own document, since that is where its id has meaning. The subdivision is created in the Toposolid's document. When both elements live in one document this makes no difference, but it costs nothing to be right about which id belongs where.

Some things do not survive, and the comments should say so. The new method passes no pad type and no level, only the footprint loops, so a pad that was cut deep into the ground does not dig a hole in the Toposolid. Deriving a height from the pad's level would be a guess about what the user wants, and I leave it out. How much of the pad's data lands on an element of another category is up to the substitute manager, and that needs a look in a real model.

Failures follow the file's habit: the pad method swallows any exception, so a pad whose outline cannot be turned into a subdivision does not stop the remaining regions. If creation succeeds and the data transfer then throws, the subdivision stays with whatever it has received so far. A pad outline that reaches past the Toposolid, or overlaps a subdivision made earlier in the same run, is the likeliest case for a refusal, and such a pad is still lost silently.

A test should run a surface with one subregion and one pad against a Toposolid with version 2024, once with the option off and once with it on, expecting one and two subdivisions respectively. With the option on it should also check that the substitute manager receives the associated surface before the pad, both paired with the same new subdivision. A third case should copy to a TopographySurface with the option on and find a pad there, and a fourth should pin that version 2023 and null still refuse a Toposolid.

@@ -4,8 +4,10 @@
  * curve loops, the source element and a region kind, and drops wrappers without loops. Each
  * remaining region is recreated on the destination when its kind fits the destination type, and
  * the substitute manager then receives the source element and the new element with full copy
- * settings. Toposolids are handled only when the version is 2024 or higher; with a null or lower
- * version, only topography surfaces are read or written.
+ * settings. Building pads fit only a topography surface, unless BuildingPadsAsSubDivisions is on:
+ * a Toposolid then takes the footprint of each pad as a subdivision. Toposolids are handled only
+ * when the version is 2024 or higher; with a null or lower version, only topography surfaces are
+ * read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,22 @@
     /// </summary>
     private readonly ISubstituteManager _substituteManager;
 
+    /// <summary>
+    /// When true, building pads copied onto a Toposolid are recreated there as subdivisions with
+    /// the pad's footprint. When false, which is the default, a Toposolid receives no pads. Has no
+    /// effect on topography surfaces, where a pad always stays a pad.
+    /// </summary>
+    public bool BuildingPadsAsSubDivisions { get; set; }
+
     public SubDivisionCopier(ISubstituteManager substituteManager)
     {
         _substituteManager = substituteManager;
     }
 
     /// <summary>
-    /// Holds one source region: its boundary loops, the element it came from, and whether it is
-    /// recreated as a subregion or as a building pad.
+    /// Holds one source region: its boundary loops, the element it came from, and whether that
+    /// element is a subregion or a building pad. The kind describes the source only; what gets
+    /// created from it depends on the destination.
     /// </summary>
     private class EnvSubRegion
     {
@@ -118,24 +128,31 @@
 
         /// <summary>
         /// Subregions fit a TopographySurface, or a Toposolid from version 2024; building pads fit
-        /// only a TopographySurface; any other kind fits nothing.
+        /// a TopographySurface, and such a Toposolid only when padsAsSubDivisions is true; any
+        /// other kind fits nothing.
         /// </summary>
-        public bool IsSuitableForElement(Element element, int? version)
+        public bool IsSuitableForElement(Element element, int? version, bool padsAsSubDivisions)
         {
             switch (Type)
             {
                 case EnvSubRegionType.Subregion:
                     return IsSuitableForSubRegion(element, version);
                 case EnvSubRegionType.BuildingPad:
-                    return IsSuitableFroBuildingPad(element);
+                    return IsSuitableFroBuildingPad(element, version, padsAsSubDivisions);
             }
 
             return false;
         }
 
-        private bool IsSuitableFroBuildingPad(Element element)
-        {
-            return element is TopographySurface;
+        private bool IsSuitableFroBuildingPad(Element element, int? version, bool padsAsSubDivisions)
+        {
+            if (element is TopographySurface) return true;
+            if (!padsAsSubDivisions) return false;
+
+            // The version test comes before the Toposolid test, as everywhere else in this file.
+            if (!IsVersion2024OrHigher(version)) return false;
+
+            return IsToposolid(element);
         }
 
         private bool IsSuitableForSubRegion(Element element, int? version)
@@ -164,7 +181,7 @@
     {
         foreach (var envRegion in envRegions)
         {
-            if (!envRegion.IsSuitableForElement(destinationElement, version)) continue;
+            if (!envRegion.IsSuitableForElement(destinationElement, version, BuildingPadsAsSubDivisions)) continue;
 
             // The Toposolid branch is tested before the TopographySurface branch, and each region
             // goes to exactly one of them.
@@ -241,13 +258,58 @@
         }
     }
 
+    /// <summary>
+    /// Both kinds become subdivisions of the Toposolid. Pads get here only when
+    /// BuildingPadsAsSubDivisions is on, because IsSuitableForElement turns them away otherwise.
+    /// </summary>
     private void InsertIntoToposolid(Element destinationElement, EnvSubRegion envRegion)
     {
+        switch (envRegion.Type)
+        {
+            case EnvSubRegionType.Subregion:
+                InsertSubRegionIntoToposolid(destinationElement, envRegion);
+                return;
+            case EnvSubRegionType.BuildingPad:
+                InsertBuildingPadIntoToposolid(destinationElement, envRegion);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Creates a subdivision with the footprint of the source pad. A Toposolid has no real
+    /// counterpart for a pad, so the pad's type and level are not used. Failures are swallowed.
+    /// </summary>
+    private void InsertBuildingPadIntoToposolid(Element destinationElement, EnvSubRegion envRegion)
+    {
         var toposolid = destinationElement as Toposolid;
 
-        // Building pads have no counterpart on a Toposolid, so only subregion-kind regions are
-        // carried over.
-        if (!envRegion.Type.Equals(EnvSubRegionType.Subregion)) return;
+        try
+        {
+            var sourceBuildingPad = envRegion.Element as BuildingPad;
+            var sourceTopo = sourceBuildingPad.Document.GetElement(sourceBuildingPad.AssociatedTopographySurfaceId);
+
+            var subDivideToposolid = toposolid.CreateSubDivision(toposolid.Document, envRegion.CurveLoops);
+
+            // The pad and its associated surface share one new element here. The pad goes last, so
+            // its values win where both supply one.
+            if (sourceTopo is not null)
+            {
+                _substituteManager.SubstituteDataDirectly(sourceTopo, subDivideToposolid,
+                    CopySettings.GetFullCopySettings());
+            }
+
+            _substituteManager.SubstituteDataDirectly(sourceBuildingPad, subDivideToposolid,
+                CopySettings.GetFullCopySettings());
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
+    private void InsertSubRegionIntoToposolid(Element destinationElement, EnvSubRegion envRegion)
+    {
+        var toposolid = destinationElement as Toposolid;
 
         try
         {
